When form conversion, user condition key generation, condition or action option mapping, or attachment keyword mapping fails, the exception reaches the caller exactly as the mapper or key generator raised it. Nothing says which revision type, datasource, condition number, condition or action type, or attachment number was being handled. A form can hold many of these, so finding the culprit is guesswork.

Failures raised during these calls should carry that detail in the exception's `Data`. Exception types and messages must stay as they are, so existing handlers keep working, and successful results must not change.

The methods concerned are plain forwards. `Convert`, `GetConditionOptionsDataObjects`, `MapAttachmentKeywordMappings` and `GetActionOptionsDataObjects` each hand their arguments to the static `FormMapper` and return what comes back, while the legacy key method does the same with `KeyGenerator`, except that it hands over only the datasource name and a fixed key kind. None of them has any error handling, so whatever goes wrong underneath travels straight through. That is fine for control flow but poor for diagnosis, because the arguments are known by name at this point and go unrecorded.

The stack trace already names the method that failed, so repeating the operation alone would add little. What a trace never holds is argument values. For these five calls there is something worth recording: the revision type, the datasource name with the condition number, the concrete type of the condition or the action, and the attachment number. The data access adapter calls the action, condition and keyword mappings while handling a form, probably once per item, so "one of them failed" is about all a reader learns today.

The obvious route is to catch everything and throw a new exception with a better message and the original as its inner exception. I decide against it. These calls work with a session and with mapping code whose exceptions callers may tell apart by type, and a wrapper exception would slip past such a handler. Whether any caller does this still has to be checked, but I would rather not make the answer matter.

The standard library has a place for exactly this: the `Data` dictionary on `System.Exception`. Adding an entry there and rethrowing with a bare `throw;` lets the same exception object continue, with its own type and message. The cost is that `ToString()` does not print `Data`, so a log shows the detail only if it writes the dictionary out. I accept that in exchange for leaving existing handlers alone, and it is worth checking that the application's logging includes it.

Take keyword mapping with an `attachedNum` of 1042, where the mapper throws a `KeyNotFoundException`. Under the present line the caller receives that exception and nothing in it mentions 1042, unless the mapper happened to say so. Under the new lines the caller receives the same `KeyNotFoundException` with the same message, and its `Data` also holds "Mapping the attachment keywords failed for attachment number 1042." If the call succeeds, the returned list is the one the mapper built, as before.

The key method is a little unusual. The existing comment says the condition number is not passed on to the generator, and I leave that alone, since changing the generator's input would change the keys. The number is still useful when something fails. With datasource "FORMS" and condition number 7, a failing generator gives an exception today that can mention 7 nowhere, because the generator never receives it. With the new lines the entry reads "Generating the user condition key failed for datasource 'FORMS' and condition number 7." I say in the catch block why the number appears there, so nobody takes it for an input to the key.

For conditions and actions, I record the runtime type of the object. I could look for a name or identifier on them instead, but reading members of an object that has just failed to map risks a second failure inside the handler. `GetType()` is safe on any object that is not null. A null argument may itself be the reason for the failure, so a small helper returns the text "null" in that case rather than raising a new exception that would hide the first one.

Writing to `Data` has one trap. Some exceptions that the runtime raises itself expose a read-only dictionary, and assigning to it throws. That would replace the real failure with a complaint about the dictionary, which is worse than having no detail. The helper therefore returns quietly when the dictionary is null or read-only, and the rethrow goes ahead regardless. Since the property is virtual, the null check also covers an exception class that overrides it carelessly.

There is a limit with the two option mappings. If `FormMapper` builds those results lazily, an error inside the sequence appears only when the caller enumerates it, after the `try` block has been left. I could force the result into a list here, but that would change when the work happens and what object the caller gets, for a gain that depends on how the mapper is written. I keep the promise to failures raised during the call and say so in a comment at both places.

The value stored is always a plain string. Some runtimes refuse values in `Data` that cannot be serialised, and a string avoids that question where the condition or action object itself might not. It also keeps no reference to form objects alive through a logged exception. The text is only formatted inside the catch block, so a successful call pays nothing for it.

Nothing else should need to change. The existing calls into the adapter's mapper field pass the same arguments and get the same return types, and the new members are private. I write `System.Exception` in full rather than adding an import, which avoids any clash between short names in `System` and those in the form libraries. The shared helper keeps the read-only check in one spot instead of five.

A test should pin down that the exception coming out of a failing call has the type and message that the mapper raised, and that its `Data` contains the expected text for a known attachment number. Because the mapper is static, the failure has to be provoked with an argument that it rejects. A null action or condition is a good candidate if the mapper fails on it immediately, and it would also exercise the "null" wording. A last case should confirm that a successful call returns its normal result.

@@ -12,6 +12,38 @@
     /// </summary>
     public class FormMapperWrapper
     {
+        /// <summary>
+        /// Key of the exception data entry that describes what was being mapped when a call failed.
+        /// </summary>
+        private const string FailureContextKey = "FormMapperWrapper.Context";
+
+        /// <summary>
+        /// Records on the exception what was being mapped, leaving its type and message alone.
+        /// </summary>
+        /// <param name="exception">The exception about to be rethrown.</param>
+        /// <param name="context">The description of the failed call.</param>
+        private static void AddFailureContext(System.Exception exception, string context)
+        {
+            // Some exceptions raised by the runtime have read-only data; writing to it would throw
+            // and hide the original failure.
+            if (exception.Data == null || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailureContextKey] = context;
+        }
+
+        /// <summary>
+        /// Gets the runtime type name of a value for use in a failure description.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// Converts to UffieldVisual.
         /// </summary>
@@ -50,7 +82,15 @@
         {
             // Returns the form record and its revision record as a pair; Item1 is the ufform and
             // Item2 the ufformrev for the given revision type.
-            return FormMapper.Convert(form, session, revisionType);
+            try
+            {
+                return FormMapper.Convert(form, session, revisionType);
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureContext(ex, string.Format("Converting the form failed for revision type {0}.", revisionType));
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,7 +104,16 @@
             // The key depends only on the datasource name and the UfUserCond legacy key kind;
             // ufUserCondNum is not passed on, so two calls with different condition numbers but
             // the same datasource go through the same generator input.
-            return KeyGenerator.GenerateLegacyKey(datasourceName, LegacyKeys.UfUserCond);
+            try
+            {
+                return KeyGenerator.GenerateLegacyKey(datasourceName, LegacyKeys.UfUserCond);
+            }
+            catch (System.Exception ex)
+            {
+                // The condition number plays no part in the key; it only identifies the failed call.
+                AddFailureContext(ex, string.Format("Generating the user condition key failed for datasource '{0}' and condition number {1}.", datasourceName, ufUserCondNum));
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,7 +125,17 @@
         {
             // Thin virtual forwarder over FormMapper, kept overridable so condition option mapping
             // can be replaced in tests.
-            return FormMapper.GetConditionOptionsDataObjects(condition);
+            try
+            {
+                // Covers failures during this call only; a lazily built result can still fail
+                // later, when the caller enumerates it.
+                return FormMapper.GetConditionOptionsDataObjects(condition);
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureContext(ex, string.Format("Mapping the condition options failed for condition type {0}.", DescribeType(condition)));
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,7 +163,15 @@
         {
             // attachedNum ties each keyword mapping to an attachment record that the caller
             // already holds.
-            return FormMapper.MapAttachmentKeywordMappings(form, doc, attachedNum);
+            try
+            {
+                return FormMapper.MapAttachmentKeywordMappings(form, doc, attachedNum);
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureContext(ex, string.Format("Mapping the attachment keywords failed for attachment number {0}.", attachedNum));
+                throw;
+            }
         }
 
         /// <summary>Gets the action options data objects.</summary>
@@ -113,7 +180,17 @@
         {
             // Thin virtual forwarder over FormMapper, kept overridable so action option mapping
             // can be replaced in tests.
-            return FormMapper.GetActionOptionsDataObjects(action);
+            try
+            {
+                // Covers failures during this call only; a lazily built result can still fail
+                // later, when the caller enumerates it.
+                return FormMapper.GetActionOptionsDataObjects(action);
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureContext(ex, string.Format("Mapping the action options failed for action type {0}.", DescribeType(action)));
+                throw;
+            }
         }
     }
 }
